Every module entry in the supported-DUT table names its chip model and also hands over a mode selector object, so the pairing between chip and mode selection is restated on every line. Nothing stops a new entry from pairing a chip with the wrong selector, for example a 20706 module with the 20719 selector. It would only show up when programming fails. The selector should follow from the chip model alone, and a chip model with no known selector should fail at load time.

The static constructor registers each module with a call like NewDut(name, chipModel, new ModeSelectXxx()). NewDut already derives everything else from the chip model. The Hex flag, and through it FileType, comes from whether ChipModel is VELLELOR20706 or VELLELOR20737. BDAddrOffsetInSS is 19 for the 20737 and 3 for the 20706. Only the mode selector comes from the caller, and it duplicates knowledge the chip model already carries. Every 20719 entry passes ModeSelectVELLELOR20719, every 20706 entry passes ModeSelectVELLELOR20706, and the one 20737 entry passes ModeSelectVELLELOR20737. The odd case is CYBT-343052-02, a CYW20735 module that reuses the 20719 selector. That fact is recorded nowhere except on that one line, so the next 20735 module has to rediscover it.

I want the chip-to-selector mapping in one place: a private static helper beside NewDut that switches on VELLELORChipModel. It returns a fresh ModeSelectVELLELOR20737, ModeSelectVELLELOR20706 or ModeSelectVELLELOR20719, with VELLELOR20719 and CYW20735 sharing one case. NewDut then takes only the module name and the chip model, and sets ModeSelector from the helper. The table entries shrink to two arguments, which makes a mismatch impossible to write.

One alternative is to keep the three-argument NewDut and check that the passed selector's type fits the chip. That keeps the redundancy and only catches the mistake after it has been made. Another is a two-argument overload next to the existing one. That leaves the old form available, so the mismatch is still possible. NewDut is private and probably only called from this static constructor. Since the class is partial, I still have to check that the other part does not call it.

For a chip model without a case, the helper throws an ArgumentException that names the model. It is thrown from the static constructor, so the type fails to initialise the first time anything touches VELLELORDutProperties. That happens at startup, through SelectDefaultDutProperties or the ProgParams field in the programmer. This is louder than today, but only an incorrectly added table entry can reach it, and I would rather it fail there than during a programming run. All eight existing entries use models the switch covers. The helper builds a new instance on every call, as the inline new expressions do today, so no two DUT entries end up sharing a selector object, in case ModeSelect keeps state.

Two examples show that behaviour is unchanged. CYBT-343026-01 with VELLELOR20706 gets ModeSelectVELLELOR20706 today and with the helper. It is still a Hex family, so FileType stays HEX_FILE, DLConfigSSSegmentAddr stays 0x00500000 and BDAddrOffsetInSS stays 3. CYBT-343052-02 with CYW20735 gets ModeSelectVELLELOR20719 from the shared case, as it does now, and keeps HCD_FILE because it is not a Hex family. Nothing outside mode selection moves: ProductNames, addresses, DutMaxWriteSize and the registration order of SupportedDuts stay as they are.

A test should walk SupportedDuts and assert each entry's ModeSelector runtime type against its ChipModel. In particular, the CYW20735 entry should carry ModeSelectVELLELOR20719. A second test should confirm that the order and module names of the list match the current eight entries.

@@ -10,17 +10,37 @@
         {
             // Like ProgBoardParams, Default starts as an entry that no selection name matches.
             Default = new VELLELORDutProperties();
-            SupportedDuts.Add(NewDut("BELMERIX-013025-00", VELLELORChipModel.VELLELOR20737, new ModeSelectVELLELOR20737()));
-            SupportedDuts.Add(NewDut("CYBT-343026-01", VELLELORChipModel.VELLELOR20706, new ModeSelectVELLELOR20706()));
-            SupportedDuts.Add(NewDut("CYBT-423028-02", VELLELORChipModel.VELLELOR20719, new ModeSelectVELLELOR20719()));
-            SupportedDuts.Add(NewDut("CYBT-413034-02", VELLELORChipModel.VELLELOR20719, new ModeSelectVELLELOR20719()));
-            SupportedDuts.Add(NewDut("CYBT-213043-02", VELLELORChipModel.VELLELOR20719, new ModeSelectVELLELOR20719()));
-            SupportedDuts.Add(NewDut("CYBT-483039-02", VELLELORChipModel.VELLELOR20719, new ModeSelectVELLELOR20719()));
-            SupportedDuts.Add(NewDut("CYBT-353027-02", VELLELORChipModel.VELLELOR20706, new ModeSelectVELLELOR20706()));
-            SupportedDuts.Add(NewDut("CYBT-343052-02", VELLELORChipModel.CYW20735, new ModeSelectVELLELOR20719()));
+            // The mode selector follows from the chip model; see ModeSelectorFor.
+            SupportedDuts.Add(NewDut("BELMERIX-013025-00", VELLELORChipModel.VELLELOR20737));
+            SupportedDuts.Add(NewDut("CYBT-343026-01", VELLELORChipModel.VELLELOR20706));
+            SupportedDuts.Add(NewDut("CYBT-423028-02", VELLELORChipModel.VELLELOR20719));
+            SupportedDuts.Add(NewDut("CYBT-413034-02", VELLELORChipModel.VELLELOR20719));
+            SupportedDuts.Add(NewDut("CYBT-213043-02", VELLELORChipModel.VELLELOR20719));
+            SupportedDuts.Add(NewDut("CYBT-483039-02", VELLELORChipModel.VELLELOR20719));
+            SupportedDuts.Add(NewDut("CYBT-353027-02", VELLELORChipModel.VELLELOR20706));
+            SupportedDuts.Add(NewDut("CYBT-343052-02", VELLELORChipModel.CYW20735));
         }
 
-        private static VELLELORDutProperties NewDut(string ModuleName, VELLELORChipModel ChipModel, ModeSelect ModeSelector)
+        /// <summary>
+        /// Returns a new mode selector for a chip model. The CYW20735 uses the 20719 mode selection.
+        /// </summary>
+        private static ModeSelect ModeSelectorFor(VELLELORChipModel ChipModel)
+        {
+            switch (ChipModel)
+            {
+                case VELLELORChipModel.VELLELOR20737:
+                    return new ModeSelectVELLELOR20737();
+                case VELLELORChipModel.VELLELOR20706:
+                    return new ModeSelectVELLELOR20706();
+                case VELLELORChipModel.VELLELOR20719:
+                case VELLELORChipModel.CYW20735:
+                    return new ModeSelectVELLELOR20719();
+                default:
+                    throw new System.ArgumentException("No mode selector for chip model " + ChipModel, "ChipModel");
+            }
+        }
+
+        private static VELLELORDutProperties NewDut(string ModuleName, VELLELORChipModel ChipModel)
         {
             bool Hex = (ChipModel == VELLELORChipModel.VELLELOR20706 || ChipModel == VELLELORChipModel.VELLELOR20737);
             VELLELORDutProperties Dut = new VELLELORDutProperties()
@@ -30,7 +50,7 @@
                 ProductNames = new string[] { ModuleName.Substring(0, ModuleName.LastIndexOf('-')) },
                 ChipModel = ChipModel,
                 FileType = Hex ? VELLELORFwFileType.HEX_FILE : VELLELORFwFileType.HCD_FILE,
-                ModeSelector = ModeSelector,
+                ModeSelector = ModeSelectorFor(ChipModel),
                 VerifyMethod = VELLELORFwVerifyMethod.VERIFY_CRC,
                 EraseAddr = 0x00500000,
                 ResetAddr = 0x00500000,
